Text plots support a category made of exactly one data field. When a category option names several fields, it is silently dropped, and the value encodings are then built as if no category had been given at all. The text ends up placed by a rule the user never asked for, with nothing to suggest the category was unusable.

A text plot whose category nests several fields should produce no value encodings, instead of falling back to the no-category behaviour. Plots with a single-field category, with no category, or with a category that resolves to no field must keep today's results.

The category override calls the base method and hands the result on only when it is non-null and `_dataFieldDefinitions.Count` is exactly 1. Everything else comes back as null. That single null covers quite different situations: no category could be built, a category was built with no field in it, or a category was built with two or more fields that a text plot does not support.

The value side then decides its route by asking whether `context._categoryEncodingDefinition` is null. Its own comment reads that as "when x is undefined". For a multi-field category the comment is wrong: x was defined, and this class refused it. The information is lost between the two steps, and that is the cause of the problem.

Take a category over region and city with a value option on sales. The base builds a definition whose count is 2, the override returns null, and the context presumably ends up with no category. The value method then tries `_createXyValueEncodingDefinition` and, if that gives null, calls `_createAggregateValueEncodingDefinition` with a null default aggregate and `true`. Either result is a definition meant for a plot with no x. With the new lines the same input marks the category as refused, the value method returns null before either attempt, and the plot has no value encoding for sales.

Now take a category over city alone, with the same value option. The count is 1, so the definition is returned and the value method uses `Aggregate.first` as the default. The refused mark is false and is not even consulted on that route, because a present category is dealt with first. The call and its arguments are the ones used today, and a null result from it still comes out as null.

I considered returning the multi-field definition from the category method and letting the value method look at its field count. That would need no extra state, but it would put an unsupported category into the context, where other parts of the plot would probably treat it as usable. Keeping only the first field is another option, but it would draw a plot for a grouping the user did not ask for, which is the same kind of silent guess I want to remove. Throwing seems too harsh here, since this class already answers unusable input with null.

So the builder has to remember the refusal itself, in a private boolean set whenever the category method runs. State on a builder deserves some suspicion. The text plot definition creates a fresh builder for each build, though, so nothing carries over from one plot to another, and assigning the flag on every call, true or false, means a later usable category clears an earlier refusal. The weak spot would be someone reusing one builder for a second build in which the category method is never called; that does not happen in the way the class is used now.

The order of the two steps matters too. The value method already depends on the category being settled, because it reads it from the context. I read the context property first and the flag only afterwards, so even if the context works out its category on first access, the flag is up to date by the time I look at it. I still have to check that the context takes its category from this override, but the present null test makes little sense otherwise.

The boundary needs care. I mark a refusal only when the count is greater than 1, not whenever it differs from 1. A definition with zero fields names nothing on x, so treating it as undefined, as happens today, is reasonable. A null from the base is also left alone: from here I cannot tell a missing option from one that did not resolve, and changing that would alter plots this task does not concern. The new expression tests for null before reading the count, just as the existing condition does, so it adds no new way to fail.

With this the value method has three cases for x: present, refused and undefined. Nesting the refused check inside the null branch would work, but the method already has two levels and a trailing `return null` that only picks up leftovers. I prefer to lay the three cases out flat, each ending in its own return. The undefined case still tries xy first and the aggregate second, with the same arguments. The assignment to a null `ret` at the top then has no purpose, so the variable is declared where it is first needed.

The list method needs no logic of its own. It adds a definition only when it is not null, so refusing every option leaves the list empty, which is already what comes out when no option resolves. Since null now has a second meaning there, I say so in a comment, and I correct the documentation of both value methods. The category method has no documentation at all, and the one-field rule is what everything here rests on, so I write it down.

Tests should pin down a two-field category with an ordinary value option giving an empty list of value encodings, and the same with an option that would otherwise resolve as xy, because that is the first fallback tried today. Alongside those, a one-field category should still get the first-value default, a plot with no category should still resolve xy before the aggregate, and a category with zero fields should behave like no category. What the plot draws from an empty list is decided elsewhere; it is probably handled already, but one rendering check on a refused category would be worth having.

@@ -10,9 +10,25 @@
     /// </summary>
     public class _TextEncodingsDefinitionBuilder : _CartesianEncodingsDefinitionBuilder
     {
+        /// <summary>
+        /// whether the last category was refused because it nests several data fields.
+        /// a refused category and an undefined one are both null for the value encodings,
+        /// this flag keeps them apart.
+        /// </summary>
+        private bool _isCategoryRefused = false;
+
+        /// <summary>
+        /// create category encoding definition, text plot supports exactly one data field
+        /// </summary>
+        /// <param name="option">category encoding option</param>
+        /// <param name="context">encodings definition context</param>
+        /// <returns>generated category encoding definition, null when it is undefined or refused</returns>
         protected override ICartesianHierarchicalCategoryEncodingDefinition _createCategoryEncodingDefinition(ICategoryEncodingOption option, ICartesianEncodingsDefinitionContext context)
         {
             ICartesianHierarchicalCategoryEncodingDefinition ret = base._createCategoryEncodingDefinition(option, context);
+
+            // a category without any field is treated as undefined, not as refused
+            _isCategoryRefused = ret != null && ret._dataFieldDefinitions.Count > 1;
 
             if (ret != null && ret._dataFieldDefinitions.Count == 1)
             {
@@ -28,13 +44,14 @@
         /// <param name="plotDefinition">plot definition</param>
         /// <param name="encodingOptions">value encoding options</param>
         /// <param name="context">encodings definition context</param>
-        /// <returns>generated value encoding definitions</returns>
+        /// <returns>generated value encoding definitions, empty when the category is refused</returns>
         protected override List<IValueEncodingDefinition> _createValueEncodingDefinitions(IPlotDefinition plotDefinition, List<IValueEncodingOption> encodingOptions, ICartesianEncodingsDefinitionContext context)
         {
             var retList = new List<IValueEncodingDefinition>();
             foreach (var option in encodingOptions)
             {
                 IValueEncodingDefinition definition = _createValueEncodingDefinition(option, context);
+                // null when the option can not be resolved, or for every option when the category is refused
                 if (definition != null)
                 {
                     retList.push(definition);
@@ -44,44 +61,37 @@
         }
 
         /// <summary>
-        /// create value encoding definition per value option
+        /// create value encoding definition per value option.
+        /// the result depends on whether x is defined, refused or undefined
         /// </summary>
         /// <param name="option">value encoding option</param>
         /// <param name="context">encodings definition context</param>
-        /// <returns>generated value encoding definitions</returns>
+        /// <returns>generated value encoding definition, null when there is none or the category is refused</returns>
         protected override IValueEncodingDefinition _createValueEncodingDefinition(IValueEncodingOption option, ICartesianEncodingsDefinitionContext context)
         {
-            IValueEncodingDefinition ret = null;
+            /// create aggregate value encoding definition when x is defined
+            if (context._categoryEncodingDefinition != null)
+            {
+                return _createAggregateValueEncodingDefinition(option, context._dataSchema, Aggregate.first);
+            }
+
+            // x is defined but not supported, do not place the text as if there was no x.
+            // check this after reading the category from the context, so that the flag is up to date
+            if (_isCategoryRefused)
+            {
+                return null;
+            }
 
             /// create xy encoding definition when x is undefined
-            if (context._categoryEncodingDefinition == null)
+            IValueEncodingDefinition ret = _createXyValueEncodingDefinition(option, context._dataSchema);
+
+            if (ret != null)
             {
-                ret = _createXyValueEncodingDefinition(option, context._dataSchema);
-
-                if (ret != null)
-                {
-                    return ret;
-                }
-
-                /// create aggergate value encoding definition when x is undefined
-                ret = _createAggregateValueEncodingDefinition(option, context._dataSchema, null, true);
-
-                if (ret != null)
-                {
-                    return ret;
-                }
-            }
-            else
-            {
-                ret = _createAggregateValueEncodingDefinition(option, context._dataSchema, Aggregate.first);
-
-                if (ret != null)
-                {
-                    return ret;
-                }
+                return ret;
             }
 
-            return null;
+            /// create aggregate value encoding definition when x is undefined
+            return _createAggregateValueEncodingDefinition(option, context._dataSchema, null, true);
         }
 
         /// <summary>
